Setting up digital signing on a PDF export set takes several independent properties. A caller who supplies certificate bytes must also remember to switch off the interactive certificate choice and clear any earlier store lookup. Callers should be able to ask in one step for signing with supplied certificate bytes, or with a certificate from the store, and get consistent settings. Existing properties and saved sets keep working.

The signing values are separate pass-through properties. GetCertificateFromCryptoUI carries a declared default of true, and its comment says that UseLocalMachineCertificates and SubjectNameString are forwarded the same way. Nothing ties the choice of a certificate source together, so the caller has to know which properties belong to the source they want and which describe a competing one. An interactive certificate choice makes little sense for an export running on a server, and that is the value someone is most likely to forget.

Take a set where GetCertificateFromCryptoUI is true and SubjectNameString is "Reports", and a caller who now wants to sign with the bytes { 1, 2, 3 } and the password "pw". Today, assigning only the certificate data and password leaves the flag at true and the subject at "Reports", so the settings describe three sources at once. Which one wins is decided by the exporter, and I would still have to check that. With the new method, one call gives UseDigitalSignature true, the flag false, the subject empty, UseLocalMachineCertificates false, and the bytes and password as passed. The reverse call, with "Reports" and true, sets the subject and the machine flag, and puts both certificate data and password back to null.

The other way would be to let the setters influence each other, for instance by having CertificateData switch the interactive flag off. I reject that because these sets are written and read through Json.NET. The result of loading a saved set would then depend on the order in which its properties arrive, and a caller who deliberately assigns an unusual combination would see it altered. Explicit methods leave every setter as it is, and since Json.NET does not serialize methods, the stored form does not gain a member. The program also creates PDF sets through the parameterless constructor, and that keeps working without any signing being turned on.

Both methods assign all six values, including those of the source not chosen. That makes the outcome independent of what was set before, so calling one after the other is safe and the last call wins. The arguments are passed through unchecked, as the property setters do: null bytes still turn signing on but leave no certificate data, and I state in the comment that the values go through as given. The reason, location and contact texts do not select a certificate, so neither method touches them. The comment on GetCertificateFromCryptoUI should also say that filling in another source does not clear the flag, and point to the methods that do.

A test should start from a set with every source filled in, call each method, and check all six properties as well as the object returned by GetSettings. It should also call the two methods in both orders and confirm that nothing of the first choice remains. A last case should assign CertificateData directly and confirm that GetCertificateFromCryptoUI keeps its value, which pins down that plain assignment behaves as it does now.

@@ -211,7 +211,8 @@
         }
         /// <summary>
         /// Declared default true; UseLocalMachineCertificates and SubjectNameString below are
-        /// forwarded the same way.
+        /// forwarded the same way. Filling in another certificate source does not clear this flag;
+        /// SignWithCertificateData and SignWithStoreCertificate do.
         /// </summary>
         [DefaultValue(true)]
         public bool GetCertificateFromCryptoUI
@@ -442,6 +443,36 @@
             {
                 this.settings.DigitalSignatureContactInfo = value;
             }
+        }
+        #endregion
+
+        #region SigningMethods
+        /// <summary>
+        /// Turns signing on with a certificate supplied as bytes and resets the store lookup and
+        /// the interactive choice. Both arguments go to the settings as given.
+        /// </summary>
+        public void SignWithCertificateData(byte[] certificateData, string certificatePassword)
+        {
+            this.UseDigitalSignature = true;
+            this.GetCertificateFromCryptoUI = false;
+            this.SubjectNameString = string.Empty;
+            this.UseLocalMachineCertificates = false;
+            this.CertificateData = certificateData;
+            this.CertificatePassword = certificatePassword;
+        }
+        /// <summary>
+        /// Turns signing on with a store certificate found by subject name and resets the supplied
+        /// bytes, their password and the interactive choice. Both arguments go to the settings as
+        /// given.
+        /// </summary>
+        public void SignWithStoreCertificate(string subjectName, bool useLocalMachine)
+        {
+            this.UseDigitalSignature = true;
+            this.GetCertificateFromCryptoUI = false;
+            this.SubjectNameString = subjectName;
+            this.UseLocalMachineCertificates = useLocalMachine;
+            this.CertificateData = null;
+            this.CertificatePassword = null;
         }
         #endregion
 
